The invitation info panel spells out several of its rules more than once. Whether there is pay to claim is tested one way for display and another way for the claim request. The friend buttons and the claim widgets are switched in mirrored branches, the task totals look up the same record repeatedly, and both delete confirmations carry their own copy of the alert call. Please tidy this so each rule is stated in one place and later changes cannot drift apart. What players see, which requests are sent and when, and all texts must stay exactly as today.

The clearest case is the claimable pay. The display code asks whether `_invitationInfo.pay <= 0` and hides the button and the diamond label and clears the icon, or else shows both and loads icon 2. The click handler asks the same question in the opposite form, `_invitationInfo != null && _invitationInfo.pay > 0`, before it calls `ReqGetAward`. The two agree today, but only because two people-sized memories have to keep them in step. If the threshold ever moves, it is easy to change the button and forget the request.

I want that rule to live in one private method, `HasClaimablePay`, that both places ask. It takes the form the click handler already uses, with its null check, because that handler can run with no player stored. In the display code the null half is redundant, since the line just above already reads `_invitationInfo.honorId`, so it costs nothing there. For ordinary numbers `pay > 0` is the exact complement of `pay <= 0`, so negating the test and swapping the branches gives the same outcome.

Once the answer is in a local, the two `SetActive` calls no longer need a branch each: both take the flag directly. Only the icon still needs an if, because loading and clearing are different calls. With a pay of 250 the present lines go to the else branch, activate the button and the label and call `_icon.Init(2)`; the new lines compute true, pass true to both calls and then call `_icon.Init(2)`. With a pay of 0 both versions pass false twice and then call `_icon.Clear()`. The order of the calls is the same as well, so nothing depends on whether the icon is touched before or after the widgets.

The friend buttons have the same shape of repetition. One branch turns both off for the player's own record, and the other asks `FriendsManager.IsExist` and sets the two buttons to opposite values. That is four `SetActive` calls for two buttons. I prefer two booleans, whether this is the player's own record and whether it is a friend, followed by one call per button, so each button's condition can be read on its own line.

The detail to preserve here is that the own-record branch never consults `FriendsManager`. Writing the friend flag as `!isSelf && FriendsManager.IsExist(...)` keeps that, because the right side is not evaluated for the player's own id. It also makes the delete button's condition simply the friend flag. Suppose `roleId` is 7. For user 7 the present code passes false to both buttons, and the new flags are true and false, giving false for add and false for delete. For user 9 who is already a friend, both versions give false for add and true for delete; if 9 is not a friend, both give true and false.

In the task list, each pass of the loop indexes `_invitationInfo.list[i]` three times: once to hand the record to the row, once for `GetCompleteNum` and once for `defList.Count`. Naming the record once makes it plain that the row and the totals come from the same object. I could turn the loop into a foreach, but the index loop is fine as it is and the gain would be only cosmetic, so I leave its shape alone. Two records with 1 of 3 and 2 of 2 definitions done still add up to 3 and 5.

The last repetition is the confirmation. Deleting a friend and deleting an invited player both call `UIManager.ShowAlert` with the literal `"DefaultConfirmAlertPanel"`, a message and a callback that ignores its argument and sends one request. A small `ConfirmRequest` taking the message and an action holds the panel name and the unused argument in one place. Each handler then says only what it asks and what it sends.

The timing of the read inside those callbacks matters. Both existing callbacks read `_invitationInfo.userId` when the alert calls back, not when it opens. I keep the read inside the action passed in, so it still happens at that moment. Copying the id into a local before opening the alert would look tidy, but it would change which user is addressed if the stored player changed while the alert was open. That is a behaviour decision, and it does not belong in a simplification.

I stop short of a single delete routine that takes the kind of deletion as a parameter. The two handlers send to different managers, one passes an extra `true`, and the invited-player path first has its floating tip and early return. Folding those together would bring back branches inside a shared method. The common part is only the alert, and that is the part I extract. The message lookups stay in the handlers, so each text remains beside the request it describes.

For callers nothing moves. The invitation item opens this panel by name and hands over its `_invitationInfo`, and that keeps working, because I touch neither the class name nor any public member. Both helpers are private. The action parameter uses the standard delegate, and I expect its namespace to be imported already, since the file works with `DateTime`; this is worth confirming when it builds. I also assume that `pay` is a plain numeric type whose comparison with zero behaves normally, which its use in the present tests suggests.

If I write a test or a manual check, it should pin the boundary and the pairing rather than the helpers. A pay of 0 and a negative pay should hide the button and label and send nothing on a click; a pay of 1 should show them, and a click should request exactly 1. The player's own record should show neither friend button, and should do so without a membership lookup.

For the confirmations, the check is that opening either alert sends nothing by itself, that the callback sends exactly one request with the stored user's id, and that each handler still shows its own message. The friend path should keep passing `true` as its second argument. Together these cover every place where the simplification could have slipped, and they should give the same answers before and after.

@@ -117,17 +117,16 @@
             HotfixUIUtil.AddHonor(_honorShow, _invitationInfo.honorId, false, 2);
             // With no positive pay, the claim button, diamond label and icon are hidden; a
             // positive pay shows them and loads icon 2.
-            if (_invitationInfo.pay <= 0)
-            {
-                _getButton.gameObject.SetActive(false);
-                _diamondLabel.gameObject.SetActive(false);
+            bool hasPay = HasClaimablePay();
+            _getButton.gameObject.SetActive(hasPay);
+            _diamondLabel.gameObject.SetActive(hasPay);
+            if (hasPay)
+            {
+                _icon.Init(2);
+            }
+            else
+            {
                 _icon.Clear();
-            }
-            else
-            {
-                _getButton.gameObject.SetActive(true);
-                _diamondLabel.gameObject.SetActive(true);
-                _icon.Init(2);
             }
             // The text is set even while hidden. The product with
             // HotProjectDefined.invitationPayRatio is truncated toward zero, so a product of 3.9
@@ -152,17 +151,10 @@
         {
             // Viewing one's own record hides both friend buttons; otherwise exactly one of them is
             // shown, based on current membership in FriendsManager.
-            if(_invitationInfo.userId == UserManager.roleId)
-            {
-                _addFriendButton.SetActive(false);
-                _delFriendButton.SetActive(false);
-            }
-            else
-            {
-                bool has = FriendsManager.IsExist(_invitationInfo.userId);
-                _addFriendButton.SetActive(!has);
-                _delFriendButton.SetActive(has);
-            }
+            bool isSelf = _invitationInfo.userId == UserManager.roleId;
+            bool isFriend = !isSelf && FriendsManager.IsExist(_invitationInfo.userId);
+            _addFriendButton.SetActive(!isSelf && !isFriend);
+            _delFriendButton.SetActive(isFriend);
         }
 
         /// <summary>
@@ -202,12 +194,13 @@
             for (int i = 0; i < _invitationInfo.list.Count; i++) {
                 var info = new HotfixCurrencyLoopBaseInfo();
                 info.hotfixExtendedDict = new Dictionary<string, object>();
-                info.hotfixExtendedDict["info"] = _invitationInfo.list[i];
+                var record = _invitationInfo.list[i];
+                info.hotfixExtendedDict["info"] = record;
                 // Rows also get the whole InvitationInfo under "user"; the row reads its
                 // isDirectGet flag and passes it on when opening the task sub panel.
                 info.hotfixExtendedDict["user"] = _invitationInfo;
-                nowNum += _invitationInfo.list[i].GetCompleteNum();
-                allNum += _invitationInfo.list[i].defList.Count;
+                nowNum += record.GetCompleteNum();
+                allNum += record.defList.Count;
                 infos.Add(info);
             }
             _taskSv.Init(infos);
@@ -266,10 +259,17 @@
             if (_invitationInfo == null)
                 return;
             // The request is sent only if the confirm alert invokes its callback.
-            UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("您是否需要删除该好友?删除后您将从对方好友列表中消失，并且双方好友度将会清空！"), a =>
-            {
-                FriendsManager.ReqDelFriends(_invitationInfo.userId, true);
-            });
+            ConfirmRequest(LangDefined.GetText("您是否需要删除该好友?删除后您将从对方好友列表中消失，并且双方好友度将会清空！"),
+                () => FriendsManager.ReqDelFriends(_invitationInfo.userId, true));
+        }
+
+        /// <summary>
+        /// Opens the confirm alert with the given message and runs onConfirm when the alert
+        /// invokes its callback, so anything onConfirm reads is read at that moment.
+        /// </summary>
+        void ConfirmRequest(string message, Action onConfirm)
+        {
+            UIManager.ShowAlert("DefaultConfirmAlertPanel", message, a => onConfirm());
         }
 
         void OnAddFriendClick(GameObject go)
@@ -297,10 +297,20 @@
                 _taskSv.UpdateAllItem();
             }
         }
+
+        /// <summary>
+        /// True when a player is stored and has a positive pay. Both the claim widgets and the
+        /// claim request depend on this.
+        /// </summary>
+        bool HasClaimablePay()
+        {
+            return _invitationInfo != null && _invitationInfo.pay > 0;
+        }
+
         void OnGetClick(GameObject go)
         {
             // The whole pay value is requested at once, and only when it is positive.
-            if (_invitationInfo != null && _invitationInfo.pay > 0)
+            if (HasClaimablePay())
             {
                 InvitationManager.ReqGetAward(_invitationInfo.userId, _invitationInfo.pay);
             }
@@ -317,11 +327,8 @@
                 UIManager.ShowFloatTips(LangDefined.GetText("您每天只能删除一位受契者"), 1f);
                 return;
             }
-            string message = LangDefined.GetText("是否删除该受契者?");
-            UIManager.ShowAlert("DefaultConfirmAlertPanel", message, (a) =>
-            {
-                InvitationManager.ReqDeleteUser(_invitationInfo.userId);
-            });
+            ConfirmRequest(LangDefined.GetText("是否删除该受契者?"),
+                () => InvitationManager.ReqDeleteUser(_invitationInfo.userId));
         }
 
         public override void Start()
